The status bar always shows the date as yyyy/MM/dd and the time as HH:mm:ss, because both formats are fixed inside the update routine. A form that hosts the bar cannot choose, for example, a dashed date or a time without seconds. Make both display formats configurable by the hosting form. Keep today's formats as the default so existing screens and checks see no change.

`UpdateStatus` reads `DateTime.Now` and builds two strings. `dtmDetail.ToString( "HH:mm:ss" )` and `dtmDetail.ToString( "yyyy/MM/dd" )` are each wrapped in double quotes and written to `TimeLabel` and `DateLabel`. The format literals sit inside the method, so the only way to change them is to edit the control itself. The rest of the bar is already open to its host: the labels and the progress bar are public, and there are accessor methods for the message label and progress bar. The display format is the one piece of the bar's behaviour a form cannot adjust.

I will add two public string properties, `DateFormat` and `TimeFormat`, backed by private fields. `UpdateStatus` will pass those fields to `ToString`. Another option is to let callers overwrite `DateLabel.Text` themselves, but the next timer tick would overwrite it again through `UpdateStatus`. So the format has to be something the control reads each time, not something set after the fact. The defaults live in two constants, `DefaultDateFormat` and `DefaultTimeFormat`, holding exactly the current literals. The constants also feed `[DefaultValue]` attributes from `System.ComponentModel`, which the file already imports. That way the forms designer does not serialize the properties when they are untouched. The surrounding quote characters stay as they are. The main form's test compares `DateLabel.Text` against `"\"" + DateTime.Now.ToString("yyyy/MM/dd") + "\""`, and it keeps passing because the default is unchanged.

Two edge cases matter. A null or empty value should mean "back to default". Otherwise `DateTime.ToString` would fall back to the general "G" pattern, and the date label would suddenly show a full date and time. The setter therefore substitutes the default constant. Second, a malformed custom format such as a lone "%" makes `ToString` throw `FormatException`. If that first happened inside `UpdateStatus`, it would surface on a timer tick far from the assignment that caused it. The setter therefore formats `DateTime.Now` once with the candidate value before storing it, so the exception is thrown at the assignment and the old value stays in place. Culture behaviour is unchanged: the "/" and ":" in the defaults are still the current culture's separators, exactly as with the literals today.

For example, at 14:05:09 on 3 March 2024 the current code gives a date label of "\"2024/03/03\"" and a time label of "\"14:05:09\"" (with an invariant-like culture). With the new code and no assignments, the output is identical. After `DateFormat = "yyyy-MM-dd"` and `TimeFormat = "HH:mm"`, the labels read "\"2024-03-03\"" and "\"14:05\"". After `DateFormat = null`, the date label returns to "\"2024/03/03\"".

Nothing else needs to change. The constructor, `InitializeComponent` and the key-state logic are untouched, and no existing member is renamed. Tests should pin down four things: the defaults reproduce the current text; a custom format shows up after `UpdateStatus`; an empty or null value restores the default; and an invalid format throws from the setter while leaving the previous format in effect.

@@ -50,6 +50,45 @@
     /// メッセージ
     /// </summary>
     public ToolStripStatusLabel MessageLabel;
+
+    //--------------------------------------------------------------------
+    //  プロパティ
+    //--------------------------------------------------------------------
+    private const String DefaultDateFormat = "yyyy/MM/dd";
+    private const String DefaultTimeFormat = "HH:mm:ss";
+
+    private String dateFormat = DefaultDateFormat;
+    private String timeFormat = DefaultTimeFormat;
+
+    /// <summary>
+    /// 日付の表示書式（null または空文字で既定値に戻ります）
+    /// </summary>
+    [DefaultValue( DefaultDateFormat )]
+    public String DateFormat
+    {
+        get { return dateFormat; }
+        set
+        {
+            String format = String.IsNullOrEmpty( value ) ? DefaultDateFormat : value;
+            DateTime.Now.ToString( format );    // 不正な書式はここで FormatException
+            dateFormat = format;
+        }
+    }
+
+    /// <summary>
+    /// 時刻の表示書式（null または空文字で既定値に戻ります）
+    /// </summary>
+    [DefaultValue( DefaultTimeFormat )]
+    public String TimeFormat
+    {
+        get { return timeFormat; }
+        set
+        {
+            String format = String.IsNullOrEmpty( value ) ? DefaultTimeFormat : value;
+            DateTime.Now.ToString( format );    // 不正な書式はここで FormatException
+            timeFormat = format;
+        }
+    }
 
     //--------------------------------------------------------------------
     //  CONSTRUCTOR
@@ -178,8 +217,8 @@
     {
         DateTime dtmDetail = DateTime.Now;
 
-        String strTime = "\"" + dtmDetail.ToString( "HH:mm:ss" ) + "\"";
-        String strDate = "\"" + dtmDetail.ToString( "yyyy/MM/dd" ) + "\"";
+        String strTime = "\"" + dtmDetail.ToString( timeFormat ) + "\"";
+        String strDate = "\"" + dtmDetail.ToString( dateFormat ) + "\"";
 
         // CapsLockとNumLock の状態を取得する
         String status_cap = String.Empty;
